Submitting the membership form can leave the user with no answer. A security check with no stored barcode fails on a field the user never sees. The busy state ends before the result is handled, gets stuck if the request throws, and does not stop a second submission. If the form is closed mid-request, the outcome still navigates, runs the callback or pops up. Each submission should stay busy until its outcome is handled and run only once. It should look up a missing stored barcode again and show an error if it, or the refresh after a success, fails. A form closed meanwhile should show nothing further.

I start from what a press of the submit button owes the user: a field error they can see, a popup, or a move to the next screen. Several paths through ApplayHandle give none of these, and they share one cause. Nothing in the class treats a submission as something with a beginning and an end. The loading flag is switched around one await, and the handling of the result runs on its own afterwards.

The clearest case is the security check. The constructor takes the barcode from the stored membership, and that is null when there is no membership. The barcode view model is nevertheless in the required list in both modes, so its validator puts an error on an entry that a security check does not display. The submit condition then fails and the method finishes quietly.

Take a security check with no membership, zip code "12345" and birth year "1980". Today the two visible fields are fine and the hidden one reports an error, so IsLoading goes on and off again and no request is sent. The user sees a form with nothing wrong on it that does nothing, however often they press. With the new lines the required list holds only the zip code and the birth year, so validation passes and EnsureBarcode runs.

EnsureBarcode refreshes the user details and reads the stored barcode once more. If one turns up, the request goes out with it and the user never learns there was a gap. If it is still blank, the general error popup appears, and its OK button closes the form. I prefer this to merely showing the popup, because the membership may simply not have been loaded when the form was built. I also prefer it to checking when the page appears, since that would cost a refresh even for someone who never submits.

Taking the barcode out of the list for security checks matters for more than tidiness. The list is meant to describe what the user can correct. Linking keeps all three fields in the same order, so its validation does not change. In a security check the barcode is looked after by EnsureBarcode, which returns true immediately if the value is not blank, so the ordinary check gains no extra round trip.

The second weakness is the busy state. IsLoading is cleared straight after the result has been posted to the UI thread, and the success branch is started there without being awaited. In that branch the user details are refreshed before navigation, so the indicator is already gone while the form is still working. If the request throws, the line that clears the flag is never reached and the form stays busy for good.

I give the flag a single rule: it goes on when a submission starts and off when that submission is over. ApplayHandle clears it in a finally block unless the result has been handed over. Once it has, FinishSubmit clears it in its own finally block, after any navigation. An exception from the request still leaves ApplayHandle as it does now; only the stuck flag goes away. Reading the result before posting it keeps a failure there on the same side of the handover.

With that rule in place, the guard at the top of ApplayHandle is safe. A second press while IsLoading is set returns at once, so two requests cannot overlap. The command type may already hold back repeated presses while its task runs, but that would not cover the dispatched part, which outlives the task. The flag also no longer flickers when validation fails, because it is now set only after the fields have passed.

I considered making ApplayHandle await the whole outcome, which would put everything in one try block. The drawback is errors. The success path currently ends in DoNotAwait, so a failure in navigation or in the callback does not come back through the command. Awaiting it would send those failures there, which is a change nobody asks for. Starting FinishSubmit with DoNotAwait keeps them where they are and still lets it own the end of the submission.

The third gap is closing the form during a request. CancelCommand and BackCommand pop the modal and leave no trace, so a late success pushes the next page or, in a security check, pops again and runs the callback. That second pop could take away a screen that has nothing to do with this form. The page passes its caller's callback straight in, so the caller would be told to go on after the user has backed out.

CloseModal now records the dismissal before popping, and both commands use it. FinishSubmit still reports the result and still refreshes the user details after a success, because the server has accepted the request whether or not anyone is watching. It then stops before any popup, navigation or callback. If the form is closed while EnsureBarcode is still looking, no request is sent at all. The mark is reset when a submission starts. I have not blocked closing while busy, since a slow request would then trap the user. Whether the hardware back button goes through BackCommand still has to be checked.

A success followed by a failed refresh deserves its own look. Today the exception ends GoToMembershipSuccess before it navigates, and the user is left on the form with no message. TryRefreshUserDetails turns that failure into false, and FinishSubmit falls through to the general error popup. I do not navigate anyway, because the next screen and the callback are meant to see the updated membership. The analytics result is still Success, as the link or check itself went through.

Reporting otherwise keeps its shape: one event per answer received, sent before anything is shown. It now happens once in FinishSubmit, which makes ShowLinkMembershipError and ShowGeneralError unnecessary, since each only reported and then opened a popup. A security check that finds no barcode sends no event, because no request was made and there is no result to name. MembershipNotFound still opens ShowErrorPopup, and other failures still open the general popup.

Tests should pin the security check without a barcode both ways: a refresh that supplies one leads to exactly one request carrying it, and a refresh that supplies none or throws leads to the popup and no request. They should hold a request open, press submit again and expect a single call, and then let it throw and expect IsLoading to be false. A success must keep IsLoading true until the refresh and navigation are done. Closing before the answer must still refresh after a success, yet never run the callback or open a popup.

@@ -4,8 +4,9 @@
  * runs a security check against the barcode already stored on the user's membership. The
  * constructor picks the mode's texts and starting barcode, then builds three entry view models
  * whose validation commands set their Error text. ApplayHandle runs every validation, submits only
- * when IsSubmitEnable holds, and routes the result to navigation or an error popup, reporting each
- * outcome to Analytics through TrackLinkingResult.
+ * when IsSubmitEnable holds, and hands the result to FinishSubmit, which reports it to Analytics
+ * through TrackLinkingResult and then navigates or shows an error popup. IsLoading spans the whole
+ * submission, and closing the form meanwhile drops whatever would have been shown.
  */
 using System;
 using System.Collections.Generic;
@@ -112,8 +113,18 @@
         /// </summary>
         public bool IsSubmitEnable => _requiredFields.All(x => x.IsModalValid);
 
+        /// <summary>
+        /// Set when the user closes the form and reset when a submission starts, so a result that
+        /// arrives after closing does not navigate, show a popup or run the callback.
+        /// </summary>
+        bool _isDismissed;
+
         bool _isLoading;
 
+        /// <summary>
+        /// True from the start of a submission until its outcome has been handled. ApplayHandle
+        /// ignores further submissions while it is set.
+        /// </summary>
         public bool IsLoading
         {
             get => _isLoading;
@@ -196,8 +207,8 @@
 
             if (!_linkMembership)
             {
-                // Null when there is no membership, so the field starts empty and its required
-                // check then reports an error.
+                // Null when there is no membership. The entry is hidden in this mode, so
+                // EnsureBarcode looks for the barcode again on submit.
                 barcode = _userManager.Membership?.AbcBarcode;
             }
 
@@ -250,8 +261,12 @@
             };
 
             // This order is the order in which ApplayHandle runs the validators. DOBViewModel fits
-            // in the list because the picker model is an EntryWithErrorViewModel.
-            _requiredFields = new List<EntryWithErrorViewModel> { BarCodeViewModel, ZipCodeViewModel, DOBViewModel };
+            // in the list because the picker model is an EntryWithErrorViewModel. A security check
+            // never shows the barcode entry, so an error on it could not be seen or corrected;
+            // EnsureBarcode takes care of the barcode there.
+            _requiredFields = _linkMembership
+                ? new List<EntryWithErrorViewModel> { BarCodeViewModel, ZipCodeViewModel, DOBViewModel }
+                : new List<EntryWithErrorViewModel> { ZipCodeViewModel, DOBViewModel };
 
            
         }
@@ -261,10 +276,7 @@
         /// </summary>
         public ICommand CancelCommand =>
             LazyCommandInitializer(() =>
-                new ExtendedCommand(async () =>
-                {
-                    await PopPageModalAsync();
-                })
+                new ExtendedCommand(CloseModal)
            );
 
         public ICommand ApplayCommand =>
@@ -277,11 +289,15 @@
         /// </summary>
         public override ICommand BackCommand =>
            LazyCommandInitializer(() =>
-               new ExtendedCommand(async () =>
-               {
-                   await PopPageModalAsync();
-               })
+               new ExtendedCommand(CloseModal)
            );
+
+        async Task CloseModal()
+        {
+            // Marked before the pop, so a result arriving during the animation is dropped too.
+            _isDismissed = true;
+            await PopPageModalAsync();
+        }
 
         /// <summary>
         /// Builds a new Command on each read, unlike the lazily initialized commands above.
@@ -304,6 +320,12 @@
 
         async Task ApplayHandle()
         {
+            // The previous submission is still running or its outcome is still being handled.
+            if (IsLoading)
+            {
+                return;
+            }
+
             if (!CheckConnection)
             {
                 ShowConnectionErrorPopup();
@@ -318,38 +340,40 @@
                     x.ValidationCommand?.Execute(null);
                 });
 
-                // Covers the request. It is cleared below once the awaited request returns, which
-                // can happen before the dispatched result handling has run.
-                IsLoading = true;
-
                 // When any field is invalid, nothing is sent and only the field errors are shown.
                 if (IsSubmitEnable)
                 {
-                    var response = await ProcessRequest<MembershipLinkingResult>(x => x.ReLinkMembershipAsync(BarCodeViewModel.Value, ZipCodeViewModel.Value, DOBViewModel.Value));
-                    // Result handling is posted to the UI thread because it shows popups and
-                    // navigates. Success navigates, MembershipNotFound shows the try-again popup,
-                    // and any other result shows the general error.
-                    Device.BeginInvokeOnMainThread(() =>
+                    _isDismissed = false;
+                    IsLoading = true;
+                    var isHandedOver = false;
+
+                    try
                     {
-                        switch (response.Result)
+                        var hasBarcode = await EnsureBarcode();
+
+                        if (hasBarcode && !_isDismissed)
                         {
-                            case MembershipLinkingResult.Success:
-                            // Started without awaiting, so the dispatched callback returns
-                            // immediately.
-                            GoToMembershipSuccess().DoNotAwait();
-                            break;
-                            case MembershipLinkingResult.MembershipNotFound:
-                            ShowLinkMembershipError(response.Result);
-                            break;
-                            default:
-                            ShowGeneralError(response.Result);
-                            break;
-
+                            var response = await ProcessRequest<MembershipLinkingResult>(x => x.ReLinkMembershipAsync(BarCodeViewModel.Value, ZipCodeViewModel.Value, DOBViewModel.Value));
+                            var result = response.Result;
+
+                            // Result handling is posted to the UI thread because it shows popups
+                            // and navigates. From here on FinishSubmit clears IsLoading.
+                            Device.BeginInvokeOnMainThread(() => FinishSubmit(result).DoNotAwait());
+                            isHandedOver = true;
                         }
-                    });
-                }
-
-                IsLoading = false;
+                        else if (!_isDismissed)
+                        {
+                            Device.BeginInvokeOnMainThread(ShowGeneralErrorPopup);
+                        }
+                    }
+                    finally
+                    {
+                        if (!isHandedOver)
+                        {
+                            IsLoading = false;
+                        }
+                    }
+                }
             }
 
 
@@ -357,10 +381,8 @@
 
         async Task GoToMembershipSuccess()
         {
-            TrackLinkingResult(MembershipLinkingResult.Success);
-            // Refreshes the user details before navigating, so the next screen and the callback
-            // see the updated membership.
-            await _userManager.RefreshUserDetails();
+            // FinishSubmit has refreshed the user details by now, so the next screen and the
+            // callback see the updated membership.
             if (_linkMembership)
             {
                 var linkPage = new LinkMembershipSuccessPage();
@@ -375,16 +397,75 @@
             }
         }
 
-        void ShowLinkMembershipError(MembershipLinkingResult result)
-        {
-            TrackLinkingResult(result);
-            ShowErrorPopup();
-        }
-
-        void ShowGeneralError(MembershipLinkingResult result)
-        {
-            TrackLinkingResult(result);
-            ShowGeneralErrorPopup();
+        /// <summary>
+        /// Ends a submission: reports the result, refreshes the user details after a success,
+        /// shows the outcome unless the form was closed meanwhile, and clears IsLoading.
+        /// </summary>
+        async Task FinishSubmit(MembershipLinkingResult result)
+        {
+            try
+            {
+                TrackLinkingResult(result);
+
+                // Done for a closed form as well, because the server has accepted the request.
+                var isRefreshed = result == MembershipLinkingResult.Success && await TryRefreshUserDetails();
+
+                if (_isDismissed)
+                {
+                    return;
+                }
+
+                if (isRefreshed)
+                {
+                    await GoToMembershipSuccess();
+                }
+                else if (result == MembershipLinkingResult.MembershipNotFound)
+                {
+                    ShowErrorPopup();
+                }
+                else
+                {
+                    ShowGeneralErrorPopup();
+                }
+            }
+            finally
+            {
+                IsLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns whether there is a barcode to submit. A security check without one refreshes
+        /// the user details and reads the stored barcode again.
+        /// </summary>
+        async Task<bool> EnsureBarcode()
+        {
+            if (_linkMembership || !string.IsNullOrWhiteSpace(BarCodeViewModel.Value))
+            {
+                return true;
+            }
+
+            if (!await TryRefreshUserDetails())
+            {
+                return false;
+            }
+
+            BarCodeViewModel.Value = _userManager.Membership?.AbcBarcode;
+            return !string.IsNullOrWhiteSpace(BarCodeViewModel.Value);
+        }
+
+        async Task<bool> TryRefreshUserDetails()
+        {
+            try
+            {
+                await _userManager.RefreshUserDetails();
+                return true;
+            }
+            catch (Exception)
+            {
+                // The callers show the general error popup instead.
+                return false;
+            }
         }
 
         void CheckIfValueEmpty(EntryWithErrorViewModel model)
@@ -449,7 +530,9 @@
 
         public void ShowGeneralErrorPopup()
         {
-            // Used for every result other than Success and MembershipNotFound. Its OK button
+            // Used for every result other than Success and MembershipNotFound, for a success whose
+            // user details could not be refreshed, and for a security check that has no stored
+            // barcode. Its OK button
             // closes the modal through BackCommand in both modes.
             var pOpup = new PopupOptionModel
             {
